The event-history tests only check a restore into a brand-new aggregator that has never recorded anything. Nothing pins down what happens when saved history is loaded into an aggregator that already holds events. Nothing covers a save taken before any event was reported either. Both cases matter because a loaded session must not keep stale events that quests could count. I'd like tests for both cases that share the save-and-restore path with the existing snapshot test. I'd also like the quest window test to check that switching back to the first tab lists the open quests again.

The snapshot test builds an aggregator from GameSceneContainer and records CompleteCraft12 = "3" and Tame = "4". It serializes the aggregator through EventAggregatorSnapshot.GetData, deserializes that string, and hands RecievedEvents to SetRecievedEvents on a second, freshly resolved aggregator. It then checks the two values and that the count is 2. Its own comment says that SetRecievedEvents replaces the history. Because the target starts empty, though, a merge would give exactly the same result, so the replacing is claimed but never tested.

That gap matters for quests. OwningAWorkbenchCompletesItsQuest shows that a quest given later counts the event history. If a restore merged instead of replacing, events from the current session would survive a load and could complete quests the save never completed. The second gap is the empty save. A snapshot taken before anything was reported should restore to an empty history and clear whatever the target held. Neither case needs the full game scene, only the bare container with the aggregator and its signals.

Both new cases, and the existing one, do the same three steps: build the snapshot string, deserialize it, and call SetRecievedEvents. I'll put those steps in one small static helper, Restore. It takes the source and the target aggregators and returns the target, in the same style as the Set helper that returns its target for chaining. The existing test then calls it in place of its inline lines. The comment about what EventAggregatorObserver writes under "EAGGR" moves to the helper's summary, so every restore in the file is described as the path a save takes and the comment doesn't repeat in each test.

I considered a bigger option on GameSceneContainer, such as a parameter that pre-reports events. The events differ per test, though, and reporting them is already one line each through ReportEvent or a signal's Fire. A helper that only owns the save path stays close to what the existing test does and adds no new knobs.

For the replacing case, the saved aggregator reports Tame = "4". The target container fires the player SLEEP signal with "8", which the first aggregator test shows becomes a plain Sleep = "8". It also reports its own Tame = "1" directly. Today nothing checks what the target looks like after the restore. With the new test, the target reads Tame = "4", IsEventRecived("Sleep") is false, GetEventValue("Sleep") is "0" (the value the first test shows for an event never received), and GetRecievedEvents().Count is 1. A merge would leave Sleep at "8" and a count of 2, so the Sleep and count assertions would catch it.

For the empty case, the target reports Sleep = "8". It is then restored from an aggregator that was resolved and never fed anything. The expectations are a count of 0 and Sleep not received. I use Count rather than Assert.Empty because the existing test already reads the history that way, and I don't want the test to depend on the exact collection type. One edge case remains. The empty snapshot could deserialize its history as null rather than as an empty collection, and SetRecievedEvents would then have to cope. The test checks that a restore from an empty save does not fail and leaves nothing behind, which is what a first session's save needs.

The existing snapshot test keeps every assertion: "3" for CompleteCraft12, "4" for Tame and a count of 2. Only its middle lines shrink to one call to Restore on a new GameSceneContainer's aggregator. The comment there still says that the history is replaced and names the two saved entries.

The quest window test has a similar gap. After the claim it calls tabs.SetContent(1) and checks that only quest 10 is listed, but it never switches back. Earlier in the same test, the default listing after the claim is 1 and 8. I'll add SetContent(0) and check that Listed(content) is again 1 and 8. That pins down two things: SetContent rebuilds the list both ways, and the claimed quest stays out of the active listing after the round trip. Listed sorts the ids, so the check doesn't depend on the order the views are created in.

No helper that other tests rely on changes its signature. GameSceneContainer, Set, Get, Give and the rest stay as they are. The new helper is private and static next to GameSceneContainer. The new tests sit right after the snapshot test so the event-history cases stay together. No existing assertion is loosened.

The new tests call nothing beyond what the file already uses: EventAggregatorSnapshot, JsonConvert, SetRecievedEvents, GetRecievedEvents, ReportEvent, IsEventRecived, GetEventValue, the PlayerSignal's Fire and QuestUIController.SetContent. No import is needed.

@@ -52,6 +52,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Carries one aggregator's history into another the way a save does: what
+        /// EventAggregatorObserver writes under "EAGGR" is deserialized in a later session and
+        /// handed to SetRecievedEvents. The target is returned so a test can read it straight away.
+        /// </summary>
+        static EventAggregator Restore(EventAggregator from, EventAggregator into)
+        {
+            string save = new EventAggregatorSnapshot(from).GetData();
+            into.SetRecievedEvents(JsonConvert.DeserializeObject<EventAggregatorSnapshot>(save).RecievedEvents);
+            return into;
+        }
+
         [Fact]
         public void AggregatorKeepsLatestValuePerEventAndRefiresIt()
         {
@@ -97,17 +109,47 @@
             c.Resolve<CraftSignal>().Fire(EventConstants.Craft.CRAFT_OBJECT, "12", "3");
             aggr.ReportEvent(EventConstants.Player.TAME, "4");
 
-            // What EventAggregatorObserver writes under "EAGGR" and reads back in a later session.
-            string save = new EventAggregatorSnapshot(aggr).GetData();
             // A second container supplies a fresh aggregator. SetRecievedEvents replaces its
             // history with the deserialized one, so exactly the two saved entries come back:
             // CompleteCraft12 = "3" and Tame = "4".
-            var restored = GameSceneContainer().Resolve<EventAggregator>();
-            restored.SetRecievedEvents(JsonConvert.DeserializeObject<EventAggregatorSnapshot>(save).RecievedEvents);
+            var restored = Restore(aggr, GameSceneContainer().Resolve<EventAggregator>());
 
             Assert.Equal("3", restored.GetEventValue("CompleteCraft12"));
             Assert.Equal("4", restored.GetEventValue("Tame"));
             Assert.Equal(2, restored.GetRecievedEvents().Count);
+        }
+
+        [Fact]
+        public void RestoredHistoryReplacesWhatTheAggregatorAlreadyHeld()
+        {
+            var saved = GameSceneContainer().Resolve<EventAggregator>();
+            saved.ReportEvent(EventConstants.Player.TAME, "4");
+
+            // The target has its own history before the restore: Sleep = "8" and a Tame of "1".
+            // Replacing, not merging, leaves only the saved Tame = "4".
+            var target = GameSceneContainer();
+            var restored = target.Resolve<EventAggregator>();
+            target.Resolve<PlayerSignal>().Fire(EventConstants.Player.SLEEP, "8");
+            restored.ReportEvent(EventConstants.Player.TAME, "1");
+            Restore(saved, restored);
+
+            Assert.Equal("4", restored.GetEventValue("Tame"));
+            Assert.False(restored.IsEventRecived("Sleep"));
+            Assert.Equal("0", restored.GetEventValue("Sleep"));
+            Assert.Equal(1, restored.GetRecievedEvents().Count);
+        }
+
+        [Fact]
+        public void AnEmptyHistoryRestoresAsEmpty()
+        {
+            // Nothing is reported before the snapshot, so the restore clears the target's Sleep and
+            // leaves no entries at all.
+            var target = GameSceneContainer().Resolve<EventAggregator>();
+            target.ReportEvent(EventConstants.Player.SLEEP, "8");
+            Restore(GameSceneContainer().Resolve<EventAggregator>(), target);
+
+            Assert.Equal(0, target.GetRecievedEvents().Count);
+            Assert.False(target.IsEventRecived("Sleep"));
         }
 
         [Fact]
@@ -649,6 +691,9 @@
             // Content index 1 lists the claimed quest, 10, alone.
             tabs.SetContent(1);
             Assert.Equal(new[] { 10 }, Listed(content));
+            // Back on index 0 the open quests are listed again: 1 and 8, without the claimed one.
+            tabs.SetContent(0);
+            Assert.Equal(new[] { 1, 8 }, Listed(content));
         }
 
         /// <summary>
